The ship drawing repeats the same work for every ship type. Normal, Hired and Lora ships each spell out their own body and booster sprite names, rotation and flip. The non-rotating mode then chooses the body by ship type a second time. A change to how a frame is drawn, or to which art a type uses, has to be repeated in many near-identical blocks, and one is easily missed. We want each of these rules stated once, with every ship drawn exactly as it is today in both modes, including the shared and Lora booster options.

The drawing part of Update forks on shipType, and inside each fork it handles spBody and then spBooster. The booster forks once more, on shareBooster for Normal and Hired and on useLoraShipBooster for Lora. That makes three body blocks and six booster blocks, and all nine do the same three things: build a spriteName, set localRotation from angleDiff, and set localScale to reflect_scale. Among the body blocks, and among the booster blocks, only the front part of the name differs.

The branch without rotation then asks the same shipType question again to pick a body name. So the knowledge that Hired art starts with mer_ and that Lora art ends in s sits in two separate chains. Nothing ties the two together. Someone who renames a set or adds a ship type has to find both, and forgetting the second one only shows up on ships that have useRotation switched off.

The cause is that two unrelated decisions are mixed. One is which sprite set a ship draws from, which depends on unitid, specializationId, shipType and the booster flags. The other is how a frame of that set is put on screen, which depends only on the fleet heading. The first really does vary by ship type. The second never does, yet it is copied along with every variation of the first.

I want to separate them along that line. GetBodySet and GetBoosterSet answer the first question and return the part of the name before the frame number. DrawFrame answers the second: it takes a sprite and a finished name and applies name, rotation and flip. Update is left to format the frame number once and to call DrawFrame for whichever of the two sprites exists.

A smaller step would be to keep the shipType chain in Update and only pull the three assignments into a helper. That shortens the blocks, but it leaves the non-rotating branch with its own copy of the body choice, and that copy is the half most likely to be forgotten. At the other end, a subclass per ship type would spread the choice over several classes and would clash with shipType being a public field that is probably set on the prefabs. Two methods that read the existing fields fit better.

The delicate case is the Hired body. With rotation it uses specializationId, but without rotation it always uses 21, whatever the specialization is. That may or may not be deliberate, yet ships are drawn that way now and the art presumably matches, so I keep it. GetBodySet therefore looks at useRotation for Hired ships only, with a comment saying so, because otherwise the next reader would take the difference for a slip and tidy it away.

The booster has a similar trap. For Lora ships shareBooster is never consulted; only useLoraShipBooster matters, and when it is off the booster comes from 11. If GetBoosterSet tested shareBooster first, a Lora ship with both flags on would lose its own booster. So the Lora question comes first, then shareBooster, then the Hired case, and the plain specialization is what remains.

Take a Normal ship with unitid "u", specializationId 12 and shareBooster on, at frame 2700. The present code names the body u12_2700 and the booster u11_2700_boost. In the new code GetBodySet gives u12 and GetBoosterSet gives u11, the formatted frame is _2700, and Update joins them into the same two names. With shareBooster off, the booster becomes u12_2700_boost both before and after.

Now take a Hired ship with the same unitid and specializationId, shareBooster off, at frame 3600. Today the body is mer_u12_3600 and the booster u21_3600_boost, and with useRotation off the body is mer_u21. GetBodySet returns mer_u12 or mer_u21 depending on useRotation, and GetBoosterSet returns u21, so all three names come out unchanged. A Lora ship with useLoraShipBooster off draws us_3600 and u11_3600_boost in either version.

The literals 11, 21 and s would still be bare strings inside the two methods, and 11 and 21 each serve more than one case. I give them names next to the booster flags, so it is clear that 11 is the set everyone can borrow and 21 is the Hired one. They stay strings because they are only ever glued into sprite names. They are also private constants, so they add nothing to the inspector.

With the drawing gathered up, some of the state kept on the class has no reason to be there. The sprite angle and the snapped angle225 are recomputed on each rotating Update and are only stepping stones towards angle225_r and angleDiff, so they become locals. What stays as fields is what DrawFrame, the name building and the pivots read. The comment on the snapped direction has to change with this, since it currently describes angle225 first and angle225_r second.

The null checks on spBody and spBooster stay in Update, in front of the calls, instead of moving into DrawFrame. That way a ship without a booster sprite does not build a booster name for nothing, just as today. The branch without rotation keeps its own check and assigns only spriteName. It must not go through DrawFrame, because it does not touch rotation or scale now, and starting to reset them would alter a ship whose useRotation is switched off while it is running.

One theoretical difference remains. A shipType outside the three enum values matches no branch now and leaves the sprites alone, whereas the new methods would treat it as Normal. The enum defines only Normal, Hired and Lora, so such a value could only come from a forced cast, and I see no reason to carry a special path for it. No public member changes its name or signature, and the code that spawns ships still hands the specialization to Init as before.

A test should pin the names down as a table: each ship type, each setting of the two booster flags, and useRotation on and off, at one flipped and one unflipped frame. The rows that matter most are Hired without rotation, where specializationId must be ignored, and Lora with shareBooster on, where the flag must have no effect. It should also check that both sprites get the same rotation and scale, and that without rotation the booster name stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one fleet ship from pre-rendered direction sprites and manages the effects attached to it.
  * SetFleetPos places the ship at the fleet position plus its own offset and redraws it at once.
- * Update snaps the fleet heading to one of 16 directions, picks the body and booster sprites by
- * ship type, rotates them by part of the leftover angle, and aims the fire and trail pivots. The
+ * Update snaps the fleet heading to one of 16 directions and draws the body and booster frames of
+ * the sprite sets that GetBodySet and GetBoosterSet choose by ship type. DrawFrame rotates them by
+ * part of the leftover angle. Update also aims the fire and trail pivots. The
  * other methods create effect objects lazily under a TrailPanel found two levels up the hierarchy,
  * and switch force-field, shield, warp, power-up and hallucination visuals on and off.
  */
@@ -22,6 +23,11 @@
 
 	public bool shareBooster=false;						// 부스터 모양을 모함과 정찰기를 공유하는가?
 	public bool useLoraShipBooster = false;             // 로라 전용 부스터를 사용하는가?
+
+	// Parts of the sprite names that stand in for the ship's own specialization.
+	const string commonSetId = "11";		// booster set that any ship type can borrow
+	const string hiredSetId = "21";			// booster and direction-less body of hired ships
+	const string loraSetId = "s";			// body and own booster of Lora ships
 
 	public UISprite spBody;
 	public UISprite spBooster;
@@ -41,12 +47,10 @@
 	Vector3 fleetPos = Vector3.zero;
 
 	float viewAngle = 0.0f;		// in degree
-	float angle = 0.0f;
 	/// <summary>
-	/// Snapped direction times 10, held as an integer from 225 to 3600 in 22.5-degree steps.
-	/// angle225_r is the frame actually drawn after mirroring.
+	/// Frame actually drawn after mirroring: the snapped direction times 10, held as an integer
+	/// from 1800 to 3600 in steps of 225.
 	/// </summary>
-	int angle225 = 0;
 	int angle225_r = 0;
 	/// <summary>
 	/// Part of the gap between the real and the snapped direction, applied as an extra sprite
@@ -88,12 +92,46 @@
 
 	public bool useRotation = true;
 
+	/// <summary>
+	/// Sprite set of the body: the sprite name up to, but not including, the frame number.
+	/// Without rotation this is the whole sprite name.
+	/// </summary>
+	string GetBodySet() {
+		if(shipType == ShipType.Hired) {
+			// Hired ships take their body from the mer_ prefixed set. The direction-less body
+			// exists once for all of them, so specializationId counts only with rotation.
+			return "mer_" + unitid + (useRotation ? specializationId.ToString() : hiredSetId);
+		}
+		if(shipType == ShipType.Lora) {
+			return unitid + loraSetId;
+		}
+		return unitid + specializationId.ToString();
+	}
+
+	/// <summary>
+	/// Sprite set of the booster, without the frame number and the _boost suffix.
+	/// </summary>
+	string GetBoosterSet() {
+		// Lora ships look only at useLoraShipBooster, so they are handled before shareBooster.
+		if(shipType == ShipType.Lora) {
+			return unitid + (useLoraShipBooster ? loraSetId : commonSetId);
+		}
+		if(shareBooster) {
+			return unitid + commonSetId;
+		}
+		// The own booster of a hired ship is the same for every specialization.
+		if(shipType == ShipType.Hired) {
+			return unitid + hiredSetId;
+		}
+		return unitid + specializationId.ToString();
+	}
+
 	void Update() {
 		if(useRotation) {
 			// Converts the radian heading into the sprite angle, then folds angle into 0..360.
 			// Example: fleetAngle 0 gives viewAngle 270 and angle 90.
 			viewAngle = fleetAngle * Mathf.Rad2Deg + 360.0f - 90.0f;
-			angle = 360.0f - viewAngle;
+			float angle = 360.0f - viewAngle;
 			if(angle > 360.0f) {
 				angle -= 360.0f;
 			}
@@ -108,7 +146,7 @@
 			if(p == 0) {
 				p = 16;
 			}
-	        angle225 = p * 225;
+			int angle225 = p * 225;
 			// Example: angle 100 snaps to p 4 and angle225 900. Then 90 - 100 + 360 = 350, folded
 			// to -10, and scaled to -6.6 degrees.
 			angleDiff = (float)angle225 * 0.1f - angle + 360.0f;			// 0.1은 2250 대신 225를 사용하기 위해
@@ -133,74 +171,13 @@
 				reflect_scale.x = 1.0f;
 			}
 	
-			if(shipType == ShipType.Normal) {
-				if(spBody!=null) {
-					// The sprite name is unitid, then specializationId, then the four-digit frame;
-					// frame 2700 gives the suffix _2700.
-					spBody.spriteName = unitid + specializationId.ToString() + "_" + string.Format("{0:0000}", angle225_r);
-					spBody.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-					spBody.transform.localScale = reflect_scale;
-				}
-	
-				if(spBooster != null) {
-					// shareBooster uses the booster frames of specialization 11 for every
-					// specialization.
-					if(shareBooster) {
-						spBooster.spriteName = unitid + "11_" + string.Format("{0:0000}", angle225_r) + "_boost";
-						spBooster.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-						spBooster.transform.localScale = reflect_scale;
-					}
-					else {
-						spBooster.spriteName = unitid + specializationId.ToString() + "_" + string.Format("{0:0000}", angle225_r) + "_boost";
-						spBooster.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-						spBooster.transform.localScale = reflect_scale;
-					}
-				}
-			}
-			else if(shipType == ShipType.Hired) {
-				if(spBody!=null) {
-					spBody.spriteName = "mer_" + unitid + specializationId.ToString() + "_" + string.Format("{0:0000}", angle225_r);
-					spBody.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-					spBody.transform.localScale = reflect_scale;
-				}
-	
-				if(spBooster != null) {
-					// Hired ships take their body from the mer_ prefixed set, while their own
-					// booster always comes from specialization 21.
-					if(shareBooster) {
-						spBooster.spriteName = unitid + "11_" + string.Format("{0:0000}", angle225_r) + "_boost";
-						spBooster.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-						spBooster.transform.localScale = reflect_scale;
-					}
-					else {
-						spBooster.spriteName = unitid + "21_" + string.Format("{0:0000}", angle225_r) + "_boost";
-						spBooster.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-						spBooster.transform.localScale = reflect_scale;
-					}
-				}
-			}
-			else if(shipType == ShipType.Lora) {
-				if(spBody!=null) {
-					spBody.spriteName = unitid + "s_" + string.Format("{0:0000}", angle225_r);
-					spBody.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-					spBody.transform.localScale = reflect_scale;
-				}
-
-				if(spBooster != null) {
-					// Lora ships draw their body from the s-suffixed set. The booster comes from
-					// that set only when useLoraShipBooster is on, otherwise from specialization
-					// 11.
-					if(useLoraShipBooster) {
-						spBooster.spriteName = unitid + "s_" + string.Format("{0:0000}", angle225_r) + "_boost";
-						spBooster.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-						spBooster.transform.localScale = reflect_scale;
-					}
-					else {
-						spBooster.spriteName = unitid + "11_" + string.Format("{0:0000}", angle225_r) + "_boost";
-						spBooster.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
-						spBooster.transform.localScale = reflect_scale;
-					}
-				}
+			// The sprite name is the set, then the four-digit frame; frame 2700 gives _2700.
+			string frame = string.Format("_{0:0000}", angle225_r);
+			if(spBody != null) {
+				DrawFrame(spBody, GetBodySet() + frame);
+			}
+			if(spBooster != null) {
+				DrawFrame(spBooster, GetBoosterSet() + frame + "_boost");
 			}
 	
 			// The pivots follow the unsnapped viewAngle, so fire and trail points track the real
@@ -218,24 +195,22 @@
 		else {
 			// Without rotation a single direction-less body sprite is used and the booster is left
 			// as it is.
-			if(shipType == ShipType.Normal) {
-				if(spBody!=null) {
-					spBody.spriteName = unitid + specializationId.ToString();
-				}
-			}
-			else if(shipType == ShipType.Hired) {
-				if(spBody!=null) {
-					spBody.spriteName = "mer_" + unitid + "21";
-				}
-			}
-			else if(shipType == ShipType.Lora) {
-				if(spBody!=null) {
-					spBody.spriteName = unitid + "s";
-				}
+			if(spBody != null) {
+				spBody.spriteName = GetBodySet();
 			}
 		}	// use Rotation
 
 		UpdateHpAlpha();
+	}
+
+	/// <summary>
+	/// Shows one direction frame on a sprite, tilted by angleDiff and flipped by reflect_scale.
+	/// Body and booster both go through here so that they always line up.
+	/// </summary>
+	void DrawFrame(UISprite _sprite, string _spriteName) {
+		_sprite.spriteName = _spriteName;
+		_sprite.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDiff);
+		_sprite.transform.localScale = reflect_scale;
 	}
 
 	public void SetFleetPos(Vector3 _fleetPos, float _fleetAngle) {
